A copy that is destroyed with a delay can go back to its pool earlier and be handed out again before the delay runs out. The old delay then hides the copy in the middle of its new use, so an arrow or effect vanishes early. A delayed destroy should only ever end the use it was asked for.

The pool should also stop judging by visibility whether a copy is back. One that the game hid itself must still return for reuse, none may be pooled twice, and one destroyed for good must never be handed out again.

The trouble starts with what a delayed DestroyPooled remembers. It starts DestroyLater with the object and the delay, waits, and then calls DestroyPooled(go) on whatever that object has become. Nothing ties the wait to the use during which it was asked for, and with pooling the same GameObject serves many uses in turn.

Take a copy handed out at second 0 and given a delay of 5 seconds. At second 1 something else calls DestroyPooled on it without a delay, so it is hidden and pushed. At second 2 CreatePooled pops it and makes it active. At second 5 the old wait ends, finds an active object with a known prefab, hides it and pushes it. The second use lasts 3 seconds, whatever its owner wanted. Several callers in the battle code do pass delays, 0.3, 1.5 and 5 seconds among them, so the overlap needs only an early return and a quick reuse.

The second weakness is that activeSelf doubles as the sign that a copy is already back. If game code hides a copy with SetActive(false) and then calls DestroyPooled, the method returns before the push. The copy is neither destroyed nor available, and the next request instantiates another. The reverse fails too: a copy lying in the pool that somebody shows again and destroys is pushed a second time, and two later CreatePooled calls receive the same object.

Both come from the same gap. The manager stores only which prefab a copy came from, not whether it is out or which use it is in. So I replace the prefab lookup with a small record per copy, holding the prefab, an inUse flag and a use number that rises each time the copy is handed out again. The delayed call takes the number along when it is made and acts only if the number is still the same when the wait ends.

In the example, the first use has number 1 and the wait carries 1. The reuse at second 2 makes it 2, so at second 5 the numbers differ and nothing happens. If the copy is not returned early, the number is still 1 at second 5 and it is hidden as it is now. If it went back early but has not been handed out again, the number also still matches, but DestroyPooled finds inUse false and the object inactive, so it changes nothing.

The other route would be to keep the running Coroutine for each copy and stop it on return. That needs bookkeeping for several delays on one copy, and for objects that never came from a pool. Comparing a number handles any count of pending waits: the first to end returns the copy, and the rest either find it resting or see a later number. The cost is that a stale wait runs to its end, which is harmless.

The order in CreatePooled matters. A script on the copy may ask for its own delayed destroy in OnEnable, and SetActive(true) runs that at once. The number therefore has to go up before the activation; otherwise the request would carry the previous use's number and be ignored later, leaving the copy on screen.

A fresh copy has the same problem in another form. Awake and OnEnable run inside Instantiate, before there is any record to look at. I let UseOf answer FirstUse for an object without a record, and a new record starts with that same value. A delay asked for during creation thus belongs to use 1 and is rightly ignored once the copy is in use 2. An object that did not come from a pool has no record at either end, so 1 equals 1 and it is destroyed after the delay, as today.

For the return itself I hide the object first if it is active, then look at inUse. A copy hidden by the game is now pushed; a copy shown again while in the pool is hidden but not pushed twice. Checking activeSelf before SetActive also avoids a needless call if a script's OnDisable calls DestroyPooled on its own object. In that case the inner call probably does the push, and the outer one finds inUse false and leaves.

Popping needs care as well. Destroy in Unity takes effect only at the end of the frame, so a resting copy passed to DestoryPooledCompletely still compares as non-null for the remainder of that frame. The present loop would hand it out and it would then disappear. Since its record is gone by then, I make the loop look for a record rather than only a live object, and such a copy is passed over. When a popped object has already been destroyed by other means, I drop its record there too, since nobody can ask for it again.

What a caller can notice is limited to these cases. A stale delay no longer hides a later use, and a copy that was hidden before its destroy is now reused where a new one was made before. A reused copy comes back active through SetActive(true), as reused copies do already, which also holds for one made from an inactive prefab. That last combination is worth checking in the prefabs, though a caller probably activates such a copy anyway. Signatures stay as they are, including the odd spelling of DestoryPooledCompletely.

One limit remains. An immediate DestroyPooled from an old owner that kept its reference past the return still ends the new use, because the call carries nothing to tell the owners apart. Solving that would mean giving callers some handle instead of a GameObject, which is a far wider change and not needed for the delays.

A play mode test should pin the timing: destroy with a delay, return at once, take the copy again, and check that it is still active after the delay. It should also check that an undisturbed delay still hides the copy and that a delayed object from outside the pool is destroyed. Further cases are a copy hidden by hand and then returned, which the next CreatePooled must give back, and a resting copy shown and returned again, after which two requests must yield two different objects. The last is a resting copy destroyed completely, with a request in the same frame that must not receive it.

@@ -10,7 +10,26 @@
 {
     static ObjectPoolManager _inst;
     static Dictionary<GameObject, Stack<GameObject>> _free = new Dictionary<GameObject, Stack<GameObject>>();
-    static Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+    static Dictionary<GameObject, PooledCopy> _copies = new Dictionary<GameObject, PooledCopy>();
+
+    /// <summary>
+    /// What the manager knows of one copy made by CreatePooled.
+    /// </summary>
+    class PooledCopy
+    {
+        public const int FirstUse = 1;
+
+        public GameObject prefab;
+        // False while the copy lies in its pool.
+        public bool inUse = true;
+        // Goes up each time the copy is handed out again, to tell one use from the next.
+        public int use = FirstUse;
+
+        public PooledCopy(GameObject prefab)
+        {
+            this.prefab = prefab;
+        }
+    }
 
     static ObjectPoolManager Inst
     {
@@ -40,18 +59,31 @@
             _free[prefab] = free;
         }
         GameObject go = null;
-        // Copies destroyed outright while in the pool are skipped.
-        while (go == null && free.Count > 0)
+        PooledCopy copy = null;
+        // Copies destroyed outright while in the pool are skipped, and so are those without a
+        // record: they are destroyed at the end of this frame.
+        while (copy == null && free.Count > 0)
         {
             go = free.Pop();
+            if (go == null)
+            {
+                _copies.Remove(go);
+            }
+            else
+            {
+                _copies.TryGetValue(go, out copy);
+            }
         }
-        if (go == null)
+        if (copy == null)
         {
             go = (GameObject)Instantiate(prefab, position, rotation);
-            _prefabOf[go] = prefab;
+            _copies[go] = new PooledCopy(prefab);
         }
         else
         {
+            // The new use starts before SetActive, as OnEnable may ask for a delayed destroy.
+            copy.inUse = true;
+            copy.use++;
             go.transform.position = position;
             go.transform.rotation = rotation;
             go.SetActive(true);
@@ -61,7 +93,8 @@
 
     /// <summary>
     /// Hides the copy and puts it back in its pool, after delay seconds; an object that did not
-    /// come from a pool is destroyed.
+    /// come from a pool is destroyed. A delayed call ends only the use it was made in: it does
+    /// nothing to a copy that went back earlier and has been handed out again since.
     /// </summary>
     public static void DestroyPooled(GameObject go, float delay = 0f)
     {
@@ -71,27 +104,45 @@
         }
         if (delay > 0f)
         {
-            Inst.StartCoroutine(DestroyLater(go, delay));
+            Inst.StartCoroutine(DestroyLater(go, delay, UseOf(go)));
             return;
         }
-        GameObject prefab;
-        if (!_prefabOf.TryGetValue(go, out prefab))
+        PooledCopy copy;
+        if (!_copies.TryGetValue(go, out copy))
         {
             Destroy(go);
             return;
         }
-        if (!go.activeSelf)
+        if (go.activeSelf)
+        {
+            go.SetActive(false);
+        }
+        // Being hidden does not mean being back: the game may hide or show a copy by itself.
+        if (!copy.inUse)
         {
             return;
         }
-        go.SetActive(false);
-        _free[prefab].Push(go);
+        copy.inUse = false;
+        _free[copy.prefab].Push(go);
     }
 
-    static IEnumerator DestroyLater(GameObject go, float delay)
+    /// <summary>
+    /// Number of the use the copy is in. Awake and OnEnable of a new copy run before it has a
+    /// record, so an object without one counts as being in its first use.
+    /// </summary>
+    static int UseOf(GameObject go)
+    {
+        PooledCopy copy;
+        return _copies.TryGetValue(go, out copy) ? copy.use : PooledCopy.FirstUse;
+    }
+
+    static IEnumerator DestroyLater(GameObject go, float delay, int use)
     {
         yield return new WaitForSeconds(delay);
-        DestroyPooled(go);
+        if (UseOf(go) == use)
+        {
+            DestroyPooled(go);
+        }
     }
 
     /// <summary>
@@ -103,7 +154,7 @@
         {
             return;
         }
-        _prefabOf.Remove(go);
+        _copies.Remove(go);
         Destroy(go);
     }
 
@@ -112,14 +163,14 @@
     /// </summary>
     public static void DestroyAll()
     {
-        foreach (GameObject go in _prefabOf.Keys)
+        foreach (GameObject go in _copies.Keys)
         {
             if (go != null)
             {
                 Destroy(go);
             }
         }
-        _prefabOf.Clear();
+        _copies.Clear();
         _free.Clear();
     }
 }
